The system function and system function block factories in CompilationUnit are near copies of each other: each spells out the fallback to the global environment, the check on the first root node and the exception for a mismatch. FromTree repeats the same fallback, and CheckDeclaration holds the same search-and-report code twice, once per unit type. A rule that lives in several copies can be changed in one and missed in another. Each of these rules should be stated once, with no difference for callers: the same units, errors, messages and exceptions as today.

Three rules are repeated here. The first is the environment fallback, `ast.Environment ?? ProgramEnvironment.Global`, which opens FromTree, AsSystemFunctionBlock and AsSystemFunction alike. Only FromTree explains it, with a comment saying that the template or function is then looked up by name in the global environment. Someone reading either system factory gets the expression without the reason.

The second is the root check. Both system factories take the inner node of the first root, test it against one statement type and throw a bare InvalidOperationException when it does not match. The only differences are the statement type, the private builder called afterwards and the UnitType passed along. Again only one copy carries the comment that a wrong or absent root is an error here, although it holds for both.

The third is in CheckDeclaration. The Function case looks for the first FunctionBlockDeclarationSymbol and reports FunctionExpected there; the FunctionBlock case looks for the first FunctionDeclarationSymbol and reports FunctionBlockExpected. Everything else, from the null test to the cast to ICodeElement and the SourceFileId argument, is the same. The pairing of unit type, forbidden symbol and message is the real content, and it is buried in the mechanics.

I give each rule one private helper. ResolveEnvironment holds the fallback and takes over its comment. RequireFirstRoot is generic in the statement type and either returns the typed statement or throws InvalidOperationException. AddErrorAtFirst is generic in the symbol type, takes the message, and adds at most one error. Each system factory then becomes a single return statement, and each case in CheckDeclaration reads as one symbol type and one message.

I considered folding the two system factories into one method that switches on UnitType, but that replaces a clear pair of entry points with a parameter that could hold an unsupported value. Program initialisation calls AsSystemFunctionBlock and AsSystemFunction by name, with a tree and its symbols, so both signatures have to stay in any case. I also leave FromTree out of the strict root check: its own comment says that an empty tree or any other statement yields a unit named "undefined", and a helper that throws would break that tolerance. It shares only the environment fallback.

For the generic parts I keep the existing tests instead of inventing new ones. RequireFirstRoot uses the same `is not` pattern, now against the type parameter, so null still fails to match. AddErrorAtFirst keeps the result typed as ISymbol and casts it to ICodeElement exactly as now, so a symbol that does not implement that interface still fails at the cast. I do not constrain TSymbol, because the `is` test does not need it.

Take AsSystemFunctionBlock with a tree whose first root holds a FunctionStatement. Today the environment is resolved, the pattern for FunctionBlockStatement fails and InvalidOperationException is thrown. With the helper, the same pattern fails inside RequireFirstRoot and the same exception type comes out. An empty tree goes the same way: FirstOrDefault gives null, null does not match, and the exception follows. With a FunctionBlockStatement at the root, the builder receives that statement, the resolved environment, UnitType.FunctionBlock and true, as it does now.

Take CheckDeclaration on a unit of type Function whose symbols are one function declaration followed by two function block declarations, A and B. Today FirstOrDefault finds A and one FunctionExpected error is added at A; B is ignored. AddErrorAtFirst with FunctionBlockDeclarationSymbol finds A as well and adds that same single error. If A and B are absent, nothing is added either way. Calling the method twice still adds the error twice, since I introduce no duplicate check, and any other unit type still reaches the NotSupportedException.

Two evaluation details do shift. The system factories now check the root before resolving the environment, because the arguments are evaluated left to right; for a mismatched tree the environment is simply not consulted. In CheckDeclaration the message resource is read before the symbol search instead of only when a symbol is found. Both are plain property reads as far as this code uses them, so I expect no observable effect from either.

Tests should pin the behaviour rather than the helpers. For each system factory, I want an empty tree and a tree with the opposite kind of root to throw InvalidOperationException, and a matching root to give a unit with IsSystem true. For FromTree, an empty tree should still give the "undefined" unit. For CheckDeclaration, both unit types need a case with the wrong declaration, checking message and position, plus one with two wrong declarations that expects a single error at the first.

@@ -69,9 +69,7 @@
 
         public static CompilationUnit FromTree(AbstractSyntaxTree ast, IEnumerable<ISymbol> symbols, UnitType type)
         {
-            // A tree without its own environment falls back to the global one, where the template
-            // or function is then looked up by name.
-            ProgramEnvironment env = ast.Environment ?? ProgramEnvironment.Global;
+            ProgramEnvironment env = ResolveEnvironment(ast);
 
             // Only the first root node decides the kind; an empty tree or any other statement
             // yields a unit named "undefined" with no pins and no variables, and no environment
@@ -87,28 +85,12 @@
 
         public static CompilationUnit AsSystemFunctionBlock(AbstractSyntaxTree ast, IEnumerable<ISymbol> symbols)
         {
-            ProgramEnvironment env = ast.Environment ?? ProgramEnvironment.Global;
-
-            // Unlike FromTree, a root that is not a function block, including an empty tree, is an
-            // error rather than an undefined unit.
-            if (ast.RootNodes.Select(n => n.InnerNode).FirstOrDefault() is not FunctionBlockStatement fbs)
-            {
-                throw new InvalidOperationException();
-            }
-            
-            return AsFunctionBlock(fbs, env, ast, symbols, UnitType.FunctionBlock, true);
+            return AsFunctionBlock(RequireFirstRoot<FunctionBlockStatement>(ast), ResolveEnvironment(ast), ast, symbols, UnitType.FunctionBlock, true);
         }
         
         public static CompilationUnit AsSystemFunction(AbstractSyntaxTree ast, IEnumerable<ISymbol> symbols)
         {
-            ProgramEnvironment env = ast.Environment ?? ProgramEnvironment.Global;
-            
-            if (ast.RootNodes.Select(n => n.InnerNode).FirstOrDefault() is not FunctionStatement fs)
-            {
-                throw new InvalidOperationException();
-            }
-            
-            return AsFunction(fs, env, ast, symbols, UnitType.Function, true);
+            return AsFunction(RequireFirstRoot<FunctionStatement>(ast), ResolveEnvironment(ast), ast, symbols, UnitType.Function, true);
         }
 
         /// <summary>
@@ -153,18 +135,12 @@
             {
                 case UnitType.Function:
                 {
-                    ISymbol fbDecl = Symbols.FirstOrDefault(item => item is FunctionBlockDeclarationSymbol);
-                    if (fbDecl != null)
-                        this._errors.Add(new ProgramError((ICodeElement)fbDecl, Properties.FunctionExpected, SourceFileId));
-
+                    AddErrorAtFirst<FunctionBlockDeclarationSymbol>(Properties.FunctionExpected);
                     break;
                 }
                 case UnitType.FunctionBlock:
                 {
-                    ISymbol funDecl = Symbols.FirstOrDefault(item => item is FunctionDeclarationSymbol);
-                    if (funDecl != null)
-                        this._errors.Add(new ProgramError((ICodeElement)funDecl, Properties.FunctionBlockExpected, SourceFileId));
-
+                    AddErrorAtFirst<FunctionDeclarationSymbol>(Properties.FunctionBlockExpected);
                     break;
                 }
                 // Any other UnitType value throws NotSupportedException.
@@ -191,6 +167,37 @@
         }
 
         /// <summary>
+        /// Adds one error at the first symbol of the given kind, or nothing when there is none.
+        /// </summary>
+        private void AddErrorAtFirst<TSymbol>(string message)
+        {
+            ISymbol symbol = Symbols.FirstOrDefault(item => item is TSymbol);
+            if (symbol != null)
+                this._errors.Add(new ProgramError((ICodeElement)symbol, message, SourceFileId));
+        }
+
+        /// <summary>
+        /// A tree without its own environment falls back to the global one, where the template
+        /// or function is then looked up by name.
+        /// </summary>
+        private static ProgramEnvironment ResolveEnvironment(AbstractSyntaxTree ast)
+        {
+            return ast.Environment ?? ProgramEnvironment.Global;
+        }
+
+        /// <summary>
+        /// Unlike in FromTree, a first root node of another kind, including an empty tree, is an
+        /// error rather than an undefined unit.
+        /// </summary>
+        private static TStatement RequireFirstRoot<TStatement>(AbstractSyntaxTree ast) where TStatement : class
+        {
+            if (ast.RootNodes.Select(n => n.InnerNode).FirstOrDefault() is not TStatement statement)
+                throw new InvalidOperationException();
+
+            return statement;
+        }
+
+        /// <summary>
         /// Pins and variables come from the environment's function block template named after the
         /// statement, not from the statement itself; a missing template throws
         /// InvalidOperationException. Each template input and output variable becomes one pin
